Loading the MH global settings from a project's XML fails without saying why when a required setting is absent or its text cannot be converted. A missing element surfaces as a bare NullReferenceException and bad text as a conversion error that does not name the setting. Only the first fault shows, so repairing a damaged file is trial and error. A failed load should raise a single FormatException that names every faulty required setting and quotes any unusable text. Valid files, the two optional settings and a null node must behave as they do now.

The XML constructor reads seven settings, and they fall into two groups. CommunicationProtocol and MonitoringOU go through XmlUtils.GetInnerTextWithDefault with a fallback argument. Timeout_Response, Time_Interframe, Time_Monitoring, Use_Fahrenheit and Temperature_Resolution are fetched with SelectSingleNode, and InnerText is read straight off the result. Those five are required in practice, although nothing in the code says so except the way it fails. The comment above them even counts them as four, which I want to put right while I am there.

SelectSingleNode returns null when the element is absent, so the read of InnerText throws a NullReferenceException. That exception carries no hint of which element was wanted. When the element exists but its text is bad, Convert.ToInt32 or Convert.ToBoolean throws, and that exception knows nothing about the element either. Five almost identical reads follow one another, so whoever receives the error has to work through a stack trace to learn which setting to repair.

The second half of the problem is that the constructor stops at the first fault. Take a node where Timeout_Response holds "abc" and Time_Interframe is absent. Today the conversion of "abc" throws a FormatException and the load ends there. Once somebody corrects the timeout, the next attempt gets one step further and dies with a NullReferenceException on the interframe delay. Two faults cost two rounds, and neither round names the setting it concerns.

With the new loading the same node gives one FormatException. Its first line says that the node could not be loaded, using the node's own name. Below it come two lines: Timeout_Response holds "abc" where a 32-bit whole number is expected, and Time_Interframe is missing. They appear in the order in which the constructor reads the settings. That is enough to repair the file in one pass, without a debugger.

The tempting shortcut is to move the five reads onto the helper with a fallback, as the two optional settings already do. I decide against it. A fallback needs a sensible value, and this constructor offers none for a timeout, an interframe delay or a monitoring cadence. Falling back to 0 would turn a damaged file into a configuration that looks valid. These timings are later packed into the data prepared for the device, so a quiet zero is worse than a refused load.

Another option is to wrap each read in its own try and catch and rethrow with the element name. That would name the setting, but it would still stop at the first fault, and it would repeat the same block five times. Collecting the problems in a list and throwing once at the end serves both needs. The reads stay single assignments, and the constructor still reads like a table of settings.

I split the reading into three small private static methods. ReadRequiredText finds the child and notes its absence. ReadRequiredInt and ReadRequiredBool build on it and note text that does not parse. When the child is absent the text comes back as null and the parse is skipped, so one missing element gives exactly one entry and not a second complaint about its content. After a problem these methods return 0 or false, purely so that the constructor can carry on to the next setting.

Those stand-in values cannot leak out. If the list holds anything once the last setting has been read, the constructor throws, so the caller never receives the half-filled object. This is why the check sits after MonitoringOU and inside the branch for a node that is not null. A null node skips the whole block, just as it does now, and leaves every property at its default.

Parsing has to accept exactly what it accepts today. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse without further arguments applies the same style and culture. Convert.ToBoolean on a string and bool.TryParse agree on True and False, ignoring case and surrounding white space. So no text that loads now is refused, and none that is refused now slips through. A text of "1" in Use_Fahrenheit is still rejected, but the message now says that True or False is expected.

For a sound node nothing changes. With 500 for the timeout, 20 for the interframe delay, 30 for the cadence, True for Use_Fahrenheit and 1 for the resolution, the present lines store 500, 20 and 30, turn True into 1 before the cast to MHITemperatureMode, and cast 1 to the resolution enum. The new lines arrive at the same five values through the same casts, the list stays empty, and nothing is thrown.

The exception type deserves some thought. I choose FormatException because badly formed text already raises it, so a handler written for that case goes on working. Two cases do change type: a missing element no longer gives a NullReferenceException, and a number too large for an int no longer gives an OverflowException. Code that opens a project probably catches something broader than either, but that still has to be checked. The message asks for a 32-bit whole number so that it also makes sense for a text such as 99999999999.

I leave the two optional settings alone. Their reads already have a fallback, and how the helper treats unusable text is its own business. The consequence is that an unconvertible CommunicationProtocol can still throw directly, before the required settings have been examined. I accept that: the promise made here covers the five required elements, and the comment in the constructor should say which ones those are, so that nobody expects more from the collected message.

I also do not tighten what counts as a valid value. The resolution cast accepts any integer, as its comment says, and the timings accept any int, although callers narrow them to UInt16 later on. Refusing such values at load would shut out projects that open today, and that is a separate decision from explaining loads which already fail. Keeping the two apart means this work only alters the outcome for nodes that cannot be loaded anyway.

A test should pin down four things. A complete node gives the seven expected values. A node with one absent and one unparsable setting gives a single FormatException whose message contains both element names and the quoted text. An oversized number is reported in the same way and not as an overflow. A null node still gives an object with default values and no exception. It is also worth checking that a node lacking all five required elements lists each of them exactly once.

@@ -3,9 +3,11 @@
  * protocol and moves them to and from a "GlobalParameters" XML element. The XML constructor leaves
  * every property at its default when given a null node. The copy constructor duplicates all seven
  * properties. ToXml writes one child element per property, and the loader finds each one by name,
- * so the order of the elements does not matter when reading them back.
+ * so the order of the elements does not matter when reading them back. Required elements that are
+ * missing or hold unusable text are reported together in a single FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -26,33 +28,93 @@
         public bool MonitoringOU { get; set; }
 
         #region Loading
+        /// <summary>
+        ///     Loads the settings from their XML element
+        /// </summary>
+        /// <param name="auxNode">Node to read, or null to keep the defaults</param>
+        /// <exception cref="FormatException">A required element is missing or unusable</exception>
         public MhiGlobalConfig(XmlNode auxNode)
         {
             if (auxNode != null)
             {
                 // CommunicationProtocol and MonitoringOU are read through
-                // XmlUtils.GetInnerTextWithDefault with a fallback argument. The other four use
-                // SelectSingleNode directly, which returns null for a missing element, so
-                // .InnerText throws.
+                // XmlUtils.GetInnerTextWithDefault with a fallback argument. The other five are
+                // required. Each one that cannot be read adds an entry to problems, and the
+                // constructor throws after all of them have been tried.
+                List<string> problems = new List<string>();
+
                 CommProtocol = (MhiCommunicationProtocol)Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(auxNode, "CommunicationProtocol", 0));
 
-                TimeoutResponse = Convert.ToInt32(auxNode.SelectSingleNode("Timeout_Response").InnerText);
+                TimeoutResponse = ReadRequiredInt(auxNode, "Timeout_Response", problems);
 
-                DelayInterframe = Convert.ToInt32(auxNode.SelectSingleNode("Time_Interframe").InnerText);
+                DelayInterframe = ReadRequiredInt(auxNode, "Time_Interframe", problems);
 
-                MonitoringCadence = Convert.ToInt32(auxNode.SelectSingleNode("Time_Monitoring").InnerText);
+                MonitoringCadence = ReadRequiredInt(auxNode, "Time_Monitoring", problems);
 
                 // The element holds "True" or "False", not a number, so "True" becomes 1 and
                 // "False" becomes 0 before the cast to MHITemperatureMode.
-                MhTemperatureUnits = (MHITemperatureMode)Convert.ToInt32(Convert.ToBoolean(auxNode.SelectSingleNode("Use_Fahrenheit").InnerText));
+                MhTemperatureUnits = (MHITemperatureMode)Convert.ToInt32(ReadRequiredBool(auxNode, "Use_Fahrenheit", problems));
 
                 // The cast to the enum accepts any integer, so a value that matches no named
                 // member is stored without error.
-                MHITemperatureResolution = (JalvirixMH.MHITemperatureResolution)Convert.ToInt32(auxNode.SelectSingleNode("Temperature_Resolution").InnerText);
+                MHITemperatureResolution = (JalvirixMH.MHITemperatureResolution)ReadRequiredInt(auxNode, "Temperature_Resolution", problems);
 
                 MonitoringOU = XmlUtils.GetInnerTextWithDefault(auxNode, "MonitoringOU", false);
 
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(auxNode.Name + " could not be loaded:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems));
+                }
+
             }
+        }
+        #endregion
+
+        #region Required elements
+        /// <summary>
+        ///     Returns the text of a required child element, or null after noting that it is missing
+        /// </summary>
+        private static string ReadRequiredText(XmlNode auxNode, string elementName, List<string> problems)
+        {
+            XmlNode child = auxNode.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                problems.Add(elementName + " is missing");
+                return null;
+            }
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        ///     Returns a required integer setting, or 0 after noting why it cannot be read
+        /// </summary>
+        private static int ReadRequiredInt(XmlNode auxNode, string elementName, List<string> problems)
+        {
+            string text = ReadRequiredText(auxNode, elementName, problems);
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add(elementName + " holds \"" + text + "\" where a 32-bit whole number is expected");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Returns a required boolean setting, or false after noting why it cannot be read
+        /// </summary>
+        private static bool ReadRequiredBool(XmlNode auxNode, string elementName, List<string> problems)
+        {
+            string text = ReadRequiredText(auxNode, elementName, problems);
+            bool value = false;
+            if (text != null && !bool.TryParse(text, out value))
+            {
+                problems.Add(elementName + " holds \"" + text + "\" where True or False is expected");
+            }
+
+            return value;
         }
         #endregion
 
